Wrapped text is slow to render to SVG because the same strings are measured with GDI+ again and again. Every wrapped line is measured once to decide that it fits and once more to place it, the last segment of a text is measured for a height nobody uses, and the rest of the string is copied again for every word. Diagrams with many or long wrapped labels pay for this on each rendering. Rendering wrapped text should do clearly less measuring and copying, while line breaks, positions and the written markup stay exactly as they are.

The cost in wrapped text sits in getStringWidth, which goes to GDI+ for every question asked of it. The arithmetic around it is trivial by comparison, so I look for strings that are measured more than once and for results that nobody reads. I find both, along with string copying that grows faster than the text does.

The clearest repeat is at the end of each wrapped line. The loop that gathers words measures word + anotherword, accepts it if ninety percent of the width is within maxwidth, and throws the number away. Once no further word fits, GetXPos gets a fresh measurement of word, which is the very string last accepted. When no second word joins, that string has already been measured by the condition of the inner while loop. Either way the width is known by the time it is asked for again.

The same thing happens when a single word is too wide. The for loop grows a prefix until it no longer fits, steps back one character, and then partialword is measured for GetXPos although the loop has just measured it. If even one character is too wide, fitted falls to 0 and is put back to 1, and that one-character prefix is measured twice as well.

The copying is less obvious. The variable s holds the remaining text, and each word taken from it makes a new copy of everything that follows. For a paragraph of many short words the total number of characters copied grows roughly with the square of its length. Each accepted word also builds the joined string twice, once to measure it and once for the append.

The last waste is in GenerateText1. After a wrapped segment is drawn, MeasureString runs on the whole segment so that lineleading can move down by its height. That matters only if another segment follows. A label without line breaks is a single segment, so its height is probably computed and then dropped every time. When done is set I can leave the loop right there; the only thing skipped is the advance for a segment that does not exist.

My approach is to carry widths along with the strings they belong to. wordwidth always describes the current word, fittedwidth describes the longest prefix accepted so far, and both go straight to GetXPos. In place of the shrinking s I keep two indexes into str, start for the beginning of the current line and end for the end of the text it has taken in. A candidate line is then one Substring of str, and the helper that finds a word only has to return an index. Its scanning rule stays the same: non-whitespace first, then the whitespace after it.

Take "aa bb cc" as one segment, with a limit of 50, ten units per character and room for two lines. Today "aa " is measured at 30, "aa bb " at 60 is rejected because 54 exceeds 50, and "aa " is measured again for its position. Then "bb " gives 30, "bb cc" gives 50 and fits at 45, and "bb cc" is measured once more. With the height measurement that makes seven calls. With the widths carried there are four, and the two lines are still "aa " and "bb cc", placed with widths 30 and 50.

For a twelve-character unbroken word under the same numbers, five characters fit at 45 and six do not at 54. The present lines make eight width measurements for the first piece, eight for the second and two for the remaining two characters, eighteen in all. The new lines make fifteen, and the pieces are still five, five and two characters long. The saving is smaller here because the search for the prefix dominates.

That invites a binary search over the prefix length, and I decide against it. It gives the same answer only if every longer prefix is at least as wide as the shorter one, and with shaped scripts or ligatures an extra character may make a string narrower. The present loop stops at the first prefix that is too wide, and I want to keep exactly that answer. Replacing the whole thing with the fitted-character count from MeasureString would be riskier still, since the ninety percent allowance and the word rule would no longer decide the breaks.

Some edge cases need care. When a lone character is wider than the limit, it is still written by itself, and word can become empty afterwards. The present code then tries to add the next word to that empty string, and may write an empty line if it does not fit. With indexes this is the case where start equals end, and the candidate is still the text from start up to the next word's end, so the outcome is the same. To keep the candidate right, start has to advance by fitted each time a piece is split off. The remainder must also be measured again before the inner condition is tested, but only after the check on space.Height, because a piece with no room left needs no width.

Nothing changes for other code. The writer registers this generator with a plain new GeneratorGoText(), and the constructor is not involved. The word helper is private, so its new shape concerns only the wrapping loop, which takes all its words through it. The summary on GenerateText1 says that the position moves down after each line, which is no longer true of the last one, so I reword it.

A test should compare the markup before and after for a handful of wrapped texts: several words across lines, an unbroken word longer than the limit, a limit narrower than one character, leading and trailing whitespace, text with several line breaks including empty lines, and a box too short for all its lines. Each should be tried with left, centered and right alignment, because x and textLength depend on the carried widths and a stale width would show up there first. The tspan elements should match in number, order, text and attributes.

@@ -464,7 +464,7 @@
 
         /// <summary>
         /// Splits the text at line breaks and draws each line with drawString, moving down by
-        /// lineleading after each one. Empty text or a null font writes no lines, but the caller
+        /// lineleading before each later one. Empty text or a null font writes no lines, but the caller
         /// still closes the text element.
         /// </summary>
         private void GenerateText1(GoText t, RectangleF rect) {
@@ -517,6 +517,10 @@
 
                         // A wrapped line advances by the measured height of its whole wrapped
                         // block, an unwrapped line by one font height.
+                        // Nothing follows the last segment, so its height is not measured.
+                        if (done) {
+                            break;
+                        }
                         if (t.Wrapping) {
                             // leading between lines can be weird with proportional fonts
                             // all the line heights in the same text block need to be the same, i.e. use the
@@ -615,38 +619,45 @@
                 float maxwidth = Math.Min(t.WrappingWidth, rect.Width);
 
                 // go through string, dividing into lines that fit into maxwidth
-                string s = str;
+                // the current line is always the part of str from start up to end
+                int start = 0;
                 RectangleF space = r;
                 RectangleF sizedrect = r;
-                while (s.Length > 0) {
+                while (start < str.Length) {
                     // get a word (non-whitespace plus trailing whitespace)
-                    String word = getFirstWord(s);
-                    s = s.Substring(word.Length);
+                    int end = getWordEnd(str, start);
+                    string word = str.Substring(start, end - start);
+                    // measuring is slow, so the width of word is kept along with it
+                    float wordwidth = getStringWidth(word, g, font, fmt);
 
                     // while there's a single word that doesn't fit into maxwidth, break it up.
                     // this situation should not happen that often and
                     // no special attempt is made to break on a hypen or syllable division
-                    while (getStringWidth(word, g, font, fmt) * 0.90f > maxwidth) {     // GDI+ bug can give us too big a number
-                        int fitted;
+                    while (wordwidth * 0.90f > maxwidth) {     // GDI+ bug can give us too big a number
+                        int fitted = 1;
+                        float fittedwidth = getStringWidth(word.Substring(0, fitted), g, font, fmt);
+                        float nextwidth = fittedwidth;
                         // Finds the longest prefix that still fits by growing it until it is too
                         // wide and stepping back one. With a 50 limit and ten-unit characters, 5
                         // characters give 45 and 6 give 54, so 5 are kept. At least one character
                         // is always kept, so each pass makes progress.
-                        for (fitted = 1; getStringWidth(word.Substring(0, fitted), g, font, fmt) * 0.90f <= maxwidth; fitted++) {
-                            ;
+                        while (nextwidth * 0.90f <= maxwidth) {
+                            fittedwidth = nextwidth;
+                            fitted++;
+                            nextwidth = getStringWidth(word.Substring(0, fitted), g, font, fmt);
                         }
-                        fitted--;
-                        if (fitted < 1) {
-                            fitted = 1;
+                        if (fitted > 1) {
+                            fitted--;
                         }
 
                         string partialword = word.Substring(0, fitted);
-                        sizedrect = GetXPos(t, getStringWidth(partialword, g, font, fmt), space);
+                        sizedrect = GetXPos(t, fittedwidth, space);
                         drawString2(partialword, sizedrect, fmt);
 
                         space.Y += lineheight;
                         space.Height -= lineheight;
 
+                        start += fitted;
                         word = word.Substring(fitted);
 
                         // Leaves the inner loop when no room is left; the check that follows then
@@ -654,6 +665,7 @@
                         if (space.Height < lineheight) {
                             break;
                         }
+                        wordwidth = getStringWidth(word, g, font, fmt);
                     }
 
                     if (space.Height < lineheight) {
@@ -661,19 +673,26 @@
                     }
 
                     // read in as many full words that can fit on the next line
-                    string anotherword = getFirstWord(s);
-                    // Words are appended while the whole line, scaled by 0.9, still fits; an empty
-                    // next word means the string is used up.
-                    while (anotherword.Length > 0 && getStringWidth(word + anotherword, g, font, fmt) * 0.90f <= maxwidth) {
+                    int nextend = getWordEnd(str, end);
+                    // Words are appended while the whole line, scaled by 0.9, still fits; a next
+                    // word that ends where it begins means the string is used up.
+                    while (nextend > end) {
                         // make sure GDI+ measurements give us some slack
                         // if we have more than a word in a string, there is whitespace between them
-                        word += anotherword;
-                        s = s.Substring(anotherword.Length);
-                        anotherword = getFirstWord(s);
+                        string longer = str.Substring(start, nextend - start);
+                        float longerwidth = getStringWidth(longer, g, font, fmt);
+                        if (longerwidth * 0.90f > maxwidth) {
+                            break;
+                        }
+                        word = longer;
+                        wordwidth = longerwidth;
+                        end = nextend;
+                        nextend = getWordEnd(str, end);
                     }
 
-                    sizedrect = GetXPos(t, getStringWidth(word, g, font, fmt), space);
+                    sizedrect = GetXPos(t, wordwidth, space);
                     drawString2(word, sizedrect, fmt);
+                    start = end;
 
                     space.Y += lineheight;
                     space.Height -= lineheight;
@@ -687,28 +706,23 @@
         }
 
 
-        // gets the first word of the string str
-        // can return a white-space suffix
-        private string getFirstWord(string str) {
-            // Returns the leading run of non-whitespace plus the whitespace after it: "ab  cd"
-            // gives "ab  ", "ab" gives "ab", and an empty string gives an empty string.
+        // gets the index just past the word that begins at start in the string str
+        // the word can be a white-space suffix
+        private int getWordEnd(string str, int start) {
+            // A word is a run of non-whitespace plus the whitespace after it: from index 0,
+            // "ab  cd" gives 4 and "ab" gives 2; at the end of the string, start is returned.
             int maRec = str.Length;
 
             // first skip the word, then the white space after it
             int i;
-            for (i = 0; i < maRec && !char.IsWhiteSpace(str[i]); i++) {
+            for (i = start; i < maRec && !char.IsWhiteSpace(str[i]); i++) {
                 ;
             }
             for (; i < maRec && char.IsWhiteSpace(str[i]); i++) {
                 ;
             }
 
-            if (i >= maRec) {
-                // we got through all the white space and found no further word
-                return str;
-            } else {
-                return str.Substring(0, i);
-            }
+            return i;
         }
 
 
